Adding a block to the chain index goes wrong at both ends of its range. An index that holds no chains yet cannot take its first block and fails with an index error. An index whose 64 chains are all full refuses the block only after storing it, leaving unreferenced data in the file. The first case should work, and the second should refuse cleanly with the same error.

WriteBlocks stores the new block first, through AppendBlock and StoreNode, and only then asks FindAvailableChain where the block belongs. Everything that can go wrong with the placement is therefore discovered too late. When no chain has room and Entries.Count is 64, the method throws "Unable to perform operation. Data structure limit reached.", but by then the block and its locator record are already handed to the file and no chain refers to them. Each retry by a caller repeats that.

The other end has a different cause. FindAvailableChain reads Entries[Entries.Count - 1] straight away, and its own comment says that Entries must not be empty. With no entries that is index -1, so the list throws ArgumentOutOfRangeException. An index built from zero bytes is probably the ordinary way to get into that state, and an append to it is a reasonable request. The code that starts a new chain already covers what is needed, because it creates a chain with BlockCount 1 and does not depend on an earlier one. It is just never reached.

I want the decision made before the write. FindAvailableChain moves ahead of AppendBlock, and the limit check follows it directly, on the condition that no chain was found and the count is 64. The alternative is to keep the order and release the block when the limit is hit, but that needs a second file operation that can itself fail, while checking first needs none. For the empty index I return null from FindAvailableChain instead of testing the count in WriteBlocks, since null already means that no existing chain can take the block, and any other caller of the helper gets the same answer. The comment on the helper has to change with it.

Take a 100-byte block and 64 chains of 1021 blocks each. At present the 100 bytes are stored with a record of length 100 and then the exception comes; afterwards the same exception comes with nothing stored. Take the same block and no chains. At present the lookup at -1 throws, again after the block is stored; afterwards the helper returns null, the count is 0 and not 64, the block is stored, and a new chain starts with BlockCount 1 and TotalSize 100.

The limit comparison stays an exact match with 64, and the exception type and text stay too, so a caller that catches it sees no difference. When a chain has room, the same chain is picked, only earlier; I expect the lookup merely reads, but that still has to be checked against the page file. Tests should pin down that a first append to an empty index gives one chain holding one block, that a refused append at the limit leaves the file's block records unchanged, and that with 63 full chains an append still starts the 64th.

@@ -146,11 +146,18 @@
 			throw new InvalidOperationException("The data of block cannot be exceeds 8176 bytes in size");
 		}
 
+		// The target chain and the limit are settled before anything is stored, so a refused
+		// block leaves no unreferenced data in the file.
+		BlockChain chain = FindAvailableChain(file);
+		if (chain == null && Entries.Count == 64)
+		{
+			throw new InvalidOperationException("Unable to perform operation. Data structure limit reached.");
+		}
+
 		BlockEntry block = file.AppendBlock(blockData, true);
 		LocatorRecord blockRecord = new LocatorRecord(block, (ushort) blockData.Length, (ushort) 0x0002);
 		file.StoreNode(blockRecord);
 
-		BlockChain chain = FindAvailableChain(file);
 		if (chain != null)
 		{
 			chain.Blocks.Add(block.Block);
@@ -183,11 +190,6 @@
 				file.RebalanceNodes(entry, new LocatorRecord(written, (ushort) ComputedSize, entry.Revision), true);
 			}
 			return written;
-		}
-
-		if (Entries.Count == 64)
-		{
-			throw new InvalidOperationException("Unable to perform operation. Data structure limit reached.");
 		}
 
 		BlockChain newChain = new BlockChain();
@@ -341,10 +343,17 @@
 
 	/// <summary>
 	/// Returns the last chain if it has room, otherwise the first chain with fewer than 1021
-	/// blocks, or null. Entries must not be empty, because its last element is read first.
+	/// blocks, or null. An index without any chains also gives null, so that the caller starts
+	/// the first one.
 	/// </summary>
 	private BlockChain FindAvailableChain(PageFile file)
 	{
+		if (Entries.Count == 0)
+		{
+			// There is no last chain to read.
+			return null;
+		}
+
 		LocatorRecord record = file.FindRecord(Entries[Entries.Count - 1]);
 		BlockChain chain = (BlockChain) file.ReadNode(record);
 		if (chain.Blocks.Count < 1021)
